The notice window only moves forward. Once several notices are queued, the user can step from one to the next. Stepping back to reread an earlier notice is impossible, because the only way to move is forward, and closing the last one closes the window. The view model should also offer a way back to the previous notice. It should show the earlier notice's content and primary button the same way moving forward does. It should also expose whether going back is possible, so the window can hide a back control on the first notice.

Navigation in this view model goes one way only. Next checks that there is more than one notice and that msgIndex is below Count - 1. It then pre-increments msgIndex, sets Current from Notices, and fills PrimaryCallback, PrimaryText and PrimaryColor from the new notice's primaryButton, or from RuleAppSettings when there is none. NextCommand wraps that call. No command or method decrements msgIndex, so after pressing next the user cannot return to a notice they skipped past. That matters most when the window shows a batch of queued messages in one go.

The mirror image of Next is the natural fit. A Previous method moves msgIndex down by one and assigns Current from Notices at the new index. It reloads the primary button values the same way Next does, and a PreviousCommand wraps it next to NextCommand in the constructor. I could instead fold a direction argument into Next. That would change the signature of a public method the window may already bind to, and it would blur a very simple guard. Two small symmetric methods read better.

Next and Previous would share the three primary-button assignments. Copying the three long conditional lines again invites the two paths drifting apart, so I move them into a private LoadPrimaryButton helper. The helper uses this.Current?.primaryButton == null, the same null-conditional form the constructor already uses. When Current is non-null, as it always is after Next or Previous assign it, this behaves exactly like the current non-conditional test in Next. It also cannot throw if the helper is ever reached with no notice. Next keeps its guard and its pre-increment; only the three assignments become one call.

The order of assignments in Previous matters. The Current setter is where change notices go out, so msgIndex must already hold its new value when Current is assigned. In Next this happens naturally, because ++this.msgIndex runs inside the indexer before the setter. In Previous I decrement msgIndex on its own line first, then assign Current. Add sets msgIndex before Current, and the constructor sets msgIndex to 0 before Current, so every path already has the right order.

For the back control I add PreviousShowLine, a Visibility that is Visible when msgIndex > 0 and Hidden otherwise. It mirrors NextShowLine and NextHidenLine. It depends on msgIndex, not Count, so the Count setter is the wrong place to notify it. Every change to msgIndex in this class is followed by a Current assignment, so the Current setter raises PreviousShowLine alongside SourceName and CountIndex. The comment above Current names only those two dependants and has to be corrected. The window probably needs a button bound to PreviousCommand and PreviousShowLine, but that lives in the view, not here.

For the guard in Previous, msgIndex > 0 is the obvious half. I also require msgIndex - 1 < Notices.Count, so that a list shortened from the front can never make the indexer go out of range. In that case Previous simply does nothing, just as Next does nothing at the end.

Take Count 3 and msgIndex 2, with three notices seen in total. Today the user on the third notice can only close it. With the new lines, PreviousCommand sets msgIndex to 1 and Current to Notices[1], and loads that notice's primary button or the RuleAppSettings defaults. PreviousShowLine stays Visible, and the counter, which is raised again from the Current setter, probably reads " 2/3". A second press reaches msgIndex 0, and PreviousShowLine becomes Hidden. A third press does nothing. With a single notice, or none, msgIndex is 0, so Previous is a no-op and the back control stays hidden. OnCallback compares msgIndex against Count - 1, so after going back, a callback moves forward again through Next instead of closing the window early.

A test should pin down several things. Previous at index 0 leaves Current and msgIndex untouched. Next followed by Previous restores the original Current and its primary text and colour. PreviousShowLine reports Visible only while msgIndex is above zero. A notice without a primary button shown through Previous falls back to the RuleAppSettings values, exactly as through Next.

@@ -145,6 +145,11 @@
         public Visibility NextHidenLine => this.Count <= 1 ? Visibility.Visible : Visibility.Hidden;
 
         /// <summary>
+        /// Visible once the user has moved past the first notice, so a back control can be shown.
+        /// </summary>
+        public Visibility PreviousShowLine => this.msgIndex > 0 ? Visibility.Visible : Visibility.Hidden;
+
+        /// <summary>
         /// From 100 notices on, the text is fixed at " 99+". Otherwise the position adds the
         /// removed count (allMsgCount minus Notices.Count) to msgIndex + 1. For example, with
         /// allMsgCount 5, three notices left and msgIndex 0, it reads " 3/5".
@@ -167,7 +172,8 @@
 
         private NoticeInfo _Current;
         /// <summary>
-        /// Setting Current also refreshes SourceName and CountIndex, which both depend on it.
+        /// Setting Current also refreshes SourceName, CountIndex and PreviousShowLine, which all
+        /// depend on it or on msgIndex, which is always updated before Current.
         /// </summary>
         public NoticeInfo Current
         {
@@ -178,6 +184,7 @@
                 this.OnPropertyChanged("Current");
                 this.OnPropertyChanged("SourceName");
                 this.OnPropertyChanged("CountIndex");
+                this.OnPropertyChanged("PreviousShowLine");
             }
         }
 
@@ -210,6 +217,16 @@
             set
             {
                 this._NextCommand = value;
+            }
+        }
+
+        private ICommand _PreviousCommand;
+        public ICommand PreviousCommand
+        {
+            get { return this._PreviousCommand; }
+            set
+            {
+                this._PreviousCommand = value;
             }
         }
         
@@ -274,6 +291,7 @@
             // screen at that moment.
             this.CloseCommand = new RelayCommand(x => NoticeService.Instance.Execute(this.Current?.callBack, this));
             this.NextCommand = new RelayCommand(x => this.Next());
+            this.PreviousCommand = new RelayCommand(x => this.Previous());
             CallbackMessager.Instance.Register(this);
             // The page is chosen only here; later calls to Add change Count but not CurrentPage.
             if (this.Count > 1)
@@ -303,10 +321,33 @@
             if (this.Count > 1 && this.msgIndex < this.Count - 1)
             {
                 this.Current = this.Notices[++this.msgIndex];
-                this.PrimaryCallback = this.Current.primaryButton == null ? RuleAppSettings.Instance.PrimaryCallback : this.Current.primaryButton.callBack;
-                this.PrimaryText = this.Current.primaryButton == null ? RuleAppSettings.Instance.PrimaryName : this.Current.primaryButton.Btnname;
-                this.PrimaryColor = this.Current.primaryButton == null ? RuleAppSettings.Instance.PrimaryColor : this.Current.primaryButton.color;
-            }
+                this.LoadPrimaryButton();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing on the first notice. For example, with msgIndex 2, it moves to index 1 and
+        /// reloads the primary callback, text and colour the same way Next does.
+        /// </summary>
+        public void Previous()
+        {
+            if (this.msgIndex > 0 && this.msgIndex - 1 < this.Notices.Count)
+            {
+                this.msgIndex--;
+                this.Current = this.Notices[this.msgIndex];
+                this.LoadPrimaryButton();
+            }
+        }
+
+        /// <summary>
+        /// Reads the primary callback, text and colour from Current, falling back to
+        /// RuleAppSettings when there is no notice or it has no primary button.
+        /// </summary>
+        private void LoadPrimaryButton()
+        {
+            this.PrimaryCallback = this.Current?.primaryButton == null ? RuleAppSettings.Instance.PrimaryCallback : this.Current.primaryButton.callBack;
+            this.PrimaryText = this.Current?.primaryButton == null ? RuleAppSettings.Instance.PrimaryName : this.Current.primaryButton.Btnname;
+            this.PrimaryColor = this.Current?.primaryButton == null ? RuleAppSettings.Instance.PrimaryColor : this.Current.primaryButton.color;
         }
 
 
